Some tests build their Play scripts by pasting the same step line several times with "\n" between the copies. This happens with the mission-completion clicks and the five letter pickups. The scripts are hard to read, the repeat count is hard to check, and a typo in one copy would go unnoticed. I'd like each repeated step written once, with its count stated plainly, while the scripts and checks stay exactly as they are.

Several Play scripts are built by writing out the same line more than once. In MissionCompletesOnTheCallThatReachesItsTarget, the expression "click Missions." + mission + "MissionCompleted" appears five times across three Play calls. Two of those calls are the same two-step script joined by "\n". In ANewWordStartsAtItsFirstLetterAndTheListStartsAgainAfterTheLast, "enter CharaterToCollect" is written out five times in one string literal. To know how many pickups or clicks a script makes, you have to count copies by eye. The test's correctness hangs on those counts: the mission target is 3, so exactly two calls must not complete it. The pickups must be exactly five to finish the word. A missing or misspelled copy would silently change what the test proves.

The fix is a small private helper in the test class that takes a count and a step line and returns that line repeated, joined with "\n". It uses Enumerable.Repeat and string.Join. System.Linq is already imported, and the file already builds scripts with "\n" separators, so this fits its style. In the mission test I also pull the click line into a local, so the mission name is concatenated once and both the single click and the double click use the same text. I chose not to add an overload of Play or change how scripts are parsed. Play lives in Harness, and the tests should only shape the strings they pass to it. A helper that returns a string keeps the output identical to the hand-written scripts.

For the mission "Friend", the current script is "click Missions.FriendMissionCompleted\nclick Missions.FriendMissionCompleted". The new call with a count of 2 and the local line gives exactly the same string, so Play sees the same two steps. The lone third click is the local on its own, which matches the current single-line Play. For the word test, a count of 5 with "enter CharaterToCollect" gives five lines joined by four "\n" separators, the same as the current literal. The misspelling "Charater" is kept because it is the object name the scene uses.

No check is dropped or loosened. The assertions on the flag prefs and the word text stay as they are. The comments stay accurate: they still describe two calls that do not complete, one that does, and five letter pickups. I don't try to fold in the repeated PauseAndResume-then-wait pair in the word test. Those are separate method calls with asserts between them, not script lines, and merging them would hide the check on "Zulu" between the two ended days.

One edge: a count of 0 would give an empty script, but every use here passes 2 or 5, so nothing depends on that. The helper is static and private, so Harness and other test classes are unaffected.

@@ -24,6 +24,15 @@
     static int SecondsOfDay { get { return (int)DateTime.Now.TimeOfDay.TotalSeconds; } }
 
     /// <summary>
+    /// Builds a Play script that runs the same step line the given number of times, one per
+    /// line, so repeated clicks or pickups are written once with their count in plain sight.
+    /// </summary>
+    static string Times(int count, string line)
+    {
+        return string.Join("\n", Enumerable.Repeat(line, count));
+    }
+
+    /// <summary>
     /// Each row names a mission, the pref holding its target count and the pref set to "true" on
     /// completion; the flag's key casing differs per mission and must match exactly.
     /// </summary>
@@ -35,16 +44,17 @@
     {
         // With a target of 3, the first two calls must not complete the mission and the third
         // must.
+        string complete = "click Missions." + mission + "MissionCompleted";
         PlayerPrefs.SetInt(target, 3);
         Start();
-        Play("click Missions." + mission + "MissionCompleted\nclick Missions." + mission + "MissionCompleted");
+        Play(Times(2, complete));
         Assert.False(PlayerPrefs.HasKey(flag));
-        Play("click Missions." + mission + "MissionCompleted");
+        Play(complete);
         Assert.Equal("true", PlayerPrefs.GetString(flag));
         // Forcing the flag back to "false" shows that calls beyond the target do not complete the
         // mission again.
         PlayerPrefs.SetString(flag, "false");
-        Play("click Missions." + mission + "MissionCompleted\nclick Missions." + mission + "MissionCompleted");
+        Play(Times(2, complete));
         Assert.Equal("false", PlayerPrefs.GetString(flag));
     }
 
@@ -153,7 +163,7 @@
         // days, show the next word unlit and then the wrap back to "Alpha".
         PlayerPrefs.SetInt("WordToMakeId", 24);
         StartRun();
-        Play("enter CharaterToCollect\nenter CharaterToCollect\nenter CharaterToCollect\nenter CharaterToCollect\nenter CharaterToCollect");
+        Play(Times(5, "enter CharaterToCollect"));
         PauseAndResume(DateTime.Now.AddDays(-2).DayOfYear, SecondsOfDay);
         Play("wait 0.05");
         Assert.Equal("<color=white></color>Zulu", Text("MakeAword"));
